The ship gun refills its magazine in the same physics step as the last shot. The counter never shows 0, and a player who holds the fire button never has to pause. The on-foot shooter has a reload pause, but the ship cannot have one. The only reload code here is a coroutine that waits a fixed three seconds, and nothing ever starts it.

Designers should be able to set a reload pause for the ship in the inspector. During the pause the counter should show 0 and the gun should not fire. Existing ships must keep the instant refill unless someone sets the pause.

In FixedUpdate, a shot is taken when `shootButton.CanFire()` is true, `Time.time > nextFire` and `bulletLeft > 0`. After each shot `bulletLeft` drops by one and the display updates. When `bulletLeft <= 0`, the magazine is reset to `GameController.Instance.BulletPack` in the same step. With a BulletPack of 10, the display runs 9 down to 1 and then jumps to 10. There is never an empty moment.

The `ReloadTime` coroutine suggests a reload delay was meant to exist. It only yields `WaitForSeconds(3f)` and does nothing after that, and nothing starts it. So the ship has no way to opt into a pause.

I want an inspector option, `reloadDelay`, in seconds, with a default of 0. When it is 0, the refill stays exactly as it is now, so current ships and scenes do not change. When it is positive, the last shot leaves `bulletLeft` at 0 and the display at "0". The refill happens only after the delay.

I will reuse `ReloadTime` for this. Its hard-coded 3f becomes `reloadDelay`, and it performs the refill when the wait ends. I considered tracking a reload deadline with `Time.time` and checking it in FixedUpdate, much as `nextFire` works. That would put a second timer into the firing condition and leave the coroutine dead. The coroutine already expresses "wait, then do something", so I prefer it.

The refill itself, setting `bulletLeft` from BulletPack and writing it to `bulletDisplay`, is now needed in two places: the instant path and the end of the coroutine. I will move it into a small `Refill` method so the two paths cannot drift apart.

Blocking fire during the pause needs no new check. `bulletLeft` stays at 0 until `Refill` runs, and the existing `bulletLeft > 0` condition already stops FixedUpdate from firing. I will still keep a private `reloading` flag. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If the ship is disabled mid-reload, `Refill` would never run, and the gun would be stuck at 0 for good once re-enabled. An `OnDisable` that finishes a pending reload when `reloading` is set avoids that. `Refill` clears the flag. Only one reload can start per empty magazine, because after the shot that empties it no further shot can happen until the refill.

Worked examples with BulletPack 10 and fireRate 0.2. With `reloadDelay` 0, the tenth shot leaves `bulletLeft` at 0, `Refill` runs at once, and the display reads "10". This is the same as the current code. With `reloadDelay` 2, the tenth shot leaves the display at "0" and starts `ReloadTime`. FixedUpdate skips firing for the next two seconds even with the button held. Then the display reads "10" and shooting resumes on the next step past `nextFire`. A negative delay falls into the instant branch, because the check is `reloadDelay > 0f`.

I am deliberately leaving some things alone. `Fire` can fail to launch if every pooled bullet is still active, and `bulletLeft` is decremented anyway. The pool is sized from BulletPack only in Start. Both are outside this option. I will update the header comment, which says the ship has no reload pause, and the FixedUpdate comment about the display never showing 0, since both become conditional. A test, probably in the player tests, should pin down three things. First, with the default delay the counter goes from 1 straight back to BulletPack. Second, with a positive delay `bulletLeft` stays at 0 and firing is refused until the delay passes. Third, disabling the component during the pause restores a full magazine.

@@ -1,6 +1,7 @@
 /*
  * Fires pooled bullets from a touch button for the ship, with the same pool and cooldown as the
- * on-foot shooter but no reload pause and no sparkle effect. Start sizes the magazine and the pool
+ * on-foot shooter but no sparkle effect. By default the magazine refills at once; a positive
+ * reloadDelay leaves it empty for that many seconds first. Start sizes the magazine and the pool
  * from GameController.Instance.BulletPack. FixedUpdate launches the first inactive bullet while
  * the button reports CanFire, the cooldown has passed and rounds remain.
  */
@@ -33,6 +34,11 @@
     AudioSource bulletsound;
 
     public Animator playerAnim;
+
+    // Seconds the ship waits with an empty magazine before refilling; 0 keeps the instant refill.
+    public float reloadDelay = 0f;
+
+    bool reloading;
    
     // Start is called before the first frame update
     void Start()
@@ -65,6 +71,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending reload would never finish and the
+        // magazine would stay at 0; complete it here instead.
+        if (reloading)
+        {
+            Refill();
+        }
+    }
+
     void Fire()
     {
         for (int i = 0; i < bullets.Count; i++)
@@ -92,12 +108,19 @@
             Fire();
             bulletLeft -= 1;
             bulletDisplay.text = bulletLeft.ToString();
-            // The magazine refills in the same step as the last shot: with a BulletPack of 10, the
-            // display counts 9 down to 1 and then shows 10, never 0.
+            // With no reloadDelay the magazine refills in the same step as the last shot: with a
+            // BulletPack of 10, the display counts 9 down to 1 and then shows 10, never 0. With a
+            // positive reloadDelay the display stays at 0 and no shot fires until the refill.
             if (bulletLeft <= 0)
             {
-                bulletLeft = GameController.Instance.BulletPack;
-                bulletDisplay.text = bulletLeft.ToString();
+                if (reloadDelay > 0f)
+                {
+                    StartCoroutine(ReloadTime());
+                }
+                else
+                {
+                    Refill();
+                }
             }
         }
     
@@ -105,6 +128,15 @@
 
     IEnumerator ReloadTime()
     {
-        yield return new WaitForSeconds(3f);
+        reloading = true;
+        yield return new WaitForSeconds(reloadDelay);
+        Refill();
+    }
+
+    void Refill()
+    {
+        bulletLeft = GameController.Instance.BulletPack;
+        bulletDisplay.text = bulletLeft.ToString();
+        reloading = false;
     }
 }
